The normalize filter only compares each interior pixel with its four direct neighbours, the ones above, below, left and right. Structures that run diagonally are therefore sharpened more weakly than horizontal or vertical ones. I would like an optional mode that also takes the four diagonal neighbours into account. It should be off by default, so current results do not change. The setting should be stored with the filter's other settings. Settings files written before this option existed must still load and behave exactly as they do now.

Today Convert takes a grayscale copy of the input. For every interior pixel it adds Smooth times the sum of four differences, centre minus top, bottom, left and right. Border pixels keep their plain gray value. Min and max are tracked in the same pass and handed to op.Normalise along with the double array. The neighbourhood is fixed to a plus shape. A one-pixel diagonal line gets nothing from its own diagonal continuation. The plus-shaped comparison only sees it where its pixels touch horizontally or vertically. The kernel is direction-dependent, and there is no way to ask for the isotropic eight-neighbour variant.

The fix belongs in this filter's own arithmetic. I will add a public boolean property whose backing field defaults to false. When it is set, the interior branch also reads the four diagonal neighbours at (j-1, i-1), (j+1, i-1), (j-1, i+1) and (j+1, i+1), and adds their differences to the same sum. The interior condition already requires j > 0, i > 0, j < imageSize.X - 1 and i < imageSize.Y - 1. All four diagonal positions are therefore inside the locked bitmap, so no extra bounds handling is needed. Border pixels still fall through with their gray value, unchanged.

I considered weighting the diagonals differently, for example half weight for their greater distance. That would add a second tuning knob and make the result harder to reason about next to the single Smooth factor. A plain equal-weight sum of eight differences is the classic eight-neighbour Laplacian. It also keeps the formula as "centre plus Smooth times summed differences", so the existing comments stay true in spirit. I also considered replacing the four-neighbour sum outright. That would change every existing result and break saved filter chains that users have tuned, so it has to be an opt-in.

The flag is read into a local once per Convert call, next to where m_smooth is copied into s. The whole pass then uses one consistent setting, even if the settings control changes it mid-run. This mirrors the existing comment about reading Smooth once. The differences are still computed from bytes. center - topLeft is an int expression added to a double, so there is no overflow or byte wrap-around.

Here is an example to make the difference concrete. Take a 3x3 image whose centre and four direct neighbours are 100 and whose four corners are 0, with the default Smooth of 33. Under the present lines the four differences are all 0, so the centre stays 100. The border pixels keep 100 or 0. Min is 0 and max is 100, so after normalising the centre looks exactly like its direct neighbours. With the diagonal mode on, the four corner differences add 100 each, so the sum is 400. The centre becomes 100 + 33 * 400 = 13300, and max becomes 13300. The centre now stands out clearly against the plus-shaped bright region. How far apart the outputs land depends on op.Normalise, which I expect maps linearly between min and max.

The existing example comment in the loop still holds for the default mode. Centre 100, top 90, bottom 90, left 110 and right 100 give a sum of 10 and a result of 430. I will extend the comment with the diagonal case. If all four diagonals are 90, the sum grows by 40 to 50, and the result is 100 + 33 * 50 = 1750. This also shows why the double array and the later normalising matter even more in this mode: eight differences can reach twice the magnitude of four.

The file header describes the four direct neighbours as the rule. That stays true for the default but becomes incomplete, so I will mention the optional diagonal mode there, along with how it is saved. The min/max seeding and the else-if chain are untouched. The comment justifying them does not depend on how res is computed.

Persistence needs care. Save currently writes a Filter element with a Type attribute and a single Smooth child. I do not want existing saved files, or files produced with the option off, to change at all. So Save writes a Diagonal child only when the mode is on, using bool.TrueString as its text. A filter with default settings serialises exactly as it does today, and the round-trip behaviour relied on for Smooth is unaffected.

Loading has to cope with files that have no Diagonal child, which is every file saved so far. I do not know whether MyXML.FromList returns null or throws for a missing name. It probably returns null, but I would rather not depend on it. So Load walks the XmlNodeList it already obtains and looks for a child named Diagonal, using only System.Xml, which the file already imports. It parses the text with bool.TryParse. Anything missing or unparsable leaves the flag false. Load assigns the result unconditionally. Loading an old file into a filter instance that previously had the mode on therefore resets it to the default, as Smooth is always overwritten too.

Callers keep working as they are. The settings control constructs itself from the filter and binds only Smooth, so it compiles and behaves as before. The option is not exposed there yet, and it can be added to the control separately. Tests that construct the filter with default settings and check pixel values, such as the 85 at (2, 1) with Smooth 1, still run through the unchanged four-neighbour code path. A 1x1 image or a single-row image has no interior pixels at all, so the flag has no effect there either.

A test should pin down a few things. It should check that the default is off and that the default output is unchanged for an existing image. It should check that on a 3x3 image with dark corners the diagonal mode raises the centre above its direct neighbours after normalising, while the default mode does not. It should check that a round trip through Save and Load preserves the flag when on. Finally, it should check that a Filter element without a Diagonal child loads with the flag off, even into an instance where it was on.

There is one more small edge. Because the diagonal reads go through op.PixelAt rather than the walking row pointer, they follow the same access pattern as the existing four neighbour reads. Whatever stride handling PixelAt performs applies equally. No new unsafe pointer arithmetic is introduced beyond what the loop already does.

@@ -1,10 +1,11 @@
 /*
  * Sharpens a grayscale copy of the input and stretches the result to the full output range. Each
  * interior pixel becomes its gray value plus Smooth times the summed differences to its four
- * direct neighbours; border pixels keep their gray value. The minimum and maximum results are
+ * direct neighbours, or to all eight neighbours when the optional diagonal mode is on (off by
+ * default); border pixels keep their gray value. The minimum and maximum results are
  * tracked in the same pass. These values, together with the double array, go to
  * ImageOperations.Normalise, whose bitmap is returned. Smooth is clamped to 1..125 and is saved to
- * and loaded from XML.
+ * and loaded from XML; the diagonal mode is saved only when it is on and reads as off when absent.
  */
 #region
 
@@ -31,6 +32,10 @@
         /// Field default of 33; the clamping setter is not involved here.
         /// </summary>
         private double m_smooth = 33.0;
+        /// <summary>
+        /// Off by default, so the filter compares only the four direct neighbours.
+        /// </summary>
+        private bool m_useDiagonals;
 
         public BitmapFilter_Normalize()
         {
@@ -70,11 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, interior pixels also add the differences to their four diagonal neighbours,
+        /// giving an eight-neighbour sum instead of the plus-shaped four-neighbour one.
+        /// </summary>
+        public bool UseDiagonals
+        {
+            get { return m_useDiagonals; }
+            set { m_useDiagonals = value; }
+        }
+
         public override Bitmap Convert(Bitmap bmp)
         {
             Bitmap source = m_GrayFilter.Convert(Copy.CC(bmp));
             // Read once so the whole pass uses a single factor.
             double s = m_smooth;
+            bool diagonal = m_useDiagonals;
             op.Bitmap = source;
             Point imageSize = op.PixelSize;
             // Indexed [x, y], matching the order used in the loops below.
@@ -108,11 +124,24 @@
                             double diffBottom = center - bottom;
                             double diffLeft = center - left;
                             double diffRight = center - right;
+                            double sum = diffLeft + diffRight + diffBottom + diffTop;
+                            if (diagonal)
+                            {
+                                // The interior condition above keeps all four corners inside
+                                // the bitmap.
+                                byte topLeft = (*op.PixelAt(j - 1, i - 1)).gray;
+                                byte topRight = (*op.PixelAt(j + 1, i - 1)).gray;
+                                byte bottomLeft = (*op.PixelAt(j - 1, i + 1)).gray;
+                                byte bottomRight = (*op.PixelAt(j + 1, i + 1)).gray;
+                                sum += (center - topLeft) + (center - topRight) +
+                                       (center - bottomLeft) + (center - bottomRight);
+                            }
                             // Example: centre 100 with top 90, bottom 90, left 110 and right 100
                             // gives differences 10, 10, -10 and 0, summing to 10; with s 33 the
-                            // result is 430. It lies outside 0..255, hence the double array and
-                            // the later normalising.
-                            res = center + s*(diffLeft + diffRight + diffBottom + diffTop);
+                            // result is 430. With the diagonal mode on and all four corners 90,
+                            // the sum grows to 50 and the result is 1750. Both lie outside
+                            // 0..255, hence the double array and the later normalising.
+                            res = center + s*sum;
                         }
                         output[j, i] = res;
 
@@ -151,6 +180,9 @@
             xml.AddAttribute("Type", GetTypeString());
             // Smooth is written as a child element, which Load later reads by that name.
             xml.AddEndElement("Smooth", MyConvert.FromDouble(Smooth));
+            // Only written when on, so files for the default four-neighbour setting stay unchanged.
+            if (UseDiagonals)
+                xml.AddEndElement("Diagonal", bool.TrueString);
             xml.EndElement();
         }
 
@@ -159,6 +191,17 @@
             XmlNodeList childs = node.ChildNodes;
             // Goes through the setter, so an out-of-range value in the file is clamped.
             Smooth = MyConvert.ToDouble(MyXML.FromList(childs, "Smooth").InnerText);
+            // Older files have no Diagonal element; a missing or unreadable value means off.
+            bool diagonal = false;
+            foreach (XmlNode child in childs)
+            {
+                bool parsed;
+                if (child.Name == "Diagonal" && bool.TryParse(child.InnerText, out parsed))
+                {
+                    diagonal = parsed;
+                }
+            }
+            UseDiagonals = diagonal;
             base.Load(node);
         }
     }
